Someone who polls CheckOpenReadOnlyPdfResult after OpenReadOnlyPdf cannot tell an open dialog from a finished one: both can hand back a collection with nothing useful in it yet. Let a poller on DocumentOpenDialogWrapper learn, together with the results, whether the latest request is still running. The answer must always concern the latest request. If an earlier dialog is still open when a new request starts, its outcome must no longer land in the new request's collection; it still goes out through the event as before. A failed request must also count as finished. Existing polling calls keep working unchanged.

OpenReadOnlyPdf puts a fresh OpenResultsCollection in the openReadOnlyPdfResults field, starts a background task and returns. CheckOpenReadOnlyPdfResult simply returns that field. The field's own comment admits the consequence: a poll that comes before the task finishes sees the new, still-empty collection. Nothing in the class says whether that emptiness is temporary, so a poller has to guess from the contents, or keep asking until something turns up.

Guessing from the contents is weak. The collection is passed to ProcessOpenDialogResult, which fills it on Ok, and with several documents it is probably filled one at a time. A non-empty collection is therefore not proof that the work is over either. The honest signal is the end of the task, and only this class knows when that is.

There is a second problem that a plain flag would run into. The task does not hold on to the collection created for it; it reads the field again when it needs it. Say call A opens a dialog and call B starts before A is answered. B replaces the field, so when the user cancels A, the Cancel outcome is written into B's collection. The wrapper is registered as a singleton for IDocumentOpenDialogWrapper, so every user of it in that container shares this one field and such an overlap is possible.

So I first give each call its own local reference, results, and use it in all three spots where the task or its error handler touches the collection. In the same example, A's Cancel now goes into A's collection, which can no longer be polled because B has taken the field, and B's collection stays empty until B's own dialog is answered. A's outcome still reaches subscribers when raiseEvent is true, since the event argument is untouched. A caller who polls during an overlap will notice this difference, and it is the one wanted: a pending answer is meaningless if the collection beside it can hold someone else's outcome.

For the state itself I add a bool that is set when a call begins and cleared when that call ends, but only if its collection is still the current one. That comparison matters. Without it, A finishing would clear the flag while B's dialog is still on screen. A counter of running tasks would err the other way: B could be complete and still be reported as pending because A is open. Comparing references ties the flag to the latest call and needs no identifiers.

How to expose it is the next choice. A separate property would be smaller, but a poller would then make two reads, and a new call could slip in between them, pairing one call's collection with another call's state. An overload of CheckOpenReadOnlyPdfResult with an out parameter returns both from under one lock. The parameterless method stays and delegates to it, so it still returns whatever collection is current, and null before the first call, when the new overload reports not pending. The lock covers only field access and is never held while a dialog is showing or an event is being raised.

Where the flag is cleared needs care. It would be tempting to wrap the task body in a finally, but if processing throws, the error handler still has to put Error in the collection. A poller in that gap would be told that the call is finished and find no outcome. So the normal path clears the flag after the using block, once the dialog has been disposed, and the failure path clears it after PopulateOpenResult has recorded Error.

In the error handler I do use try and finally. PopulateOpenResult is given the event, so a subscriber that throws can probably make it throw too. Without the finally, such a request would look pending until the next call. The exception itself still propagates out of the handler just as it does now. One case is left alone: if StartNew itself throws on the calling thread, the caller gets that exception directly, and the state stays pending until the next request.

The event is raised from within processing, before the task has ended, so a handler that polls with the new overload will be told that the call is still pending. I consider that correct, since more results may follow, but it could surprise someone, so I document it on the event. A handler that starts a new request from inside the event is also safe: the new call becomes current, and when the old task ends, its reference no longer matches, so the new call's pending state survives.

The overload lives on the class only. Code that holds an IDocumentOpenDialogWrapper will not reach it until the interface declares it, which is a separate step. I prefer that to altering the signature of the existing method, since a changed signature would no longer satisfy the interface. The field comment and the opening description of the file also need to speak of the pending state, because they are where a reader learns how polling works.

Tests should use a task helper that captures the two delegates and runs them on demand. They should pin down that a wrapper never used returns null and not pending; that a started request is pending until its delegate has run; that the error delegate leaves the request finished with Error passed on, even when a subscriber throws; and that with two overlapping requests, finishing the first leaves the second pending with its own collection untouched. The parameterless poll should return the same instance as the new one.

@@ -4,7 +4,7 @@
  * locked when a machine-wide value exists. After the dialog closes, changed checkbox choices are
  * saved, and the selection is handed to OpenDialogHelper for processing. Results go to
  * OpenReadOnlyPdfResultEvent when raiseEvent is set. Callers can also poll them through
- * CheckOpenReadOnlyPdfResult.
+ * CheckOpenReadOnlyPdfResult, which can also tell whether the latest call is still pending.
  */
 using System;
 using ZentaNor.Client.COM;
@@ -26,9 +26,17 @@
         private readonly OpenDialogHelper openDialogHelper;
         /// <summary>
         /// Replaced on every OpenReadOnlyPdf call and filled later by the background task. A poll
-        /// that runs before the task finishes sees the new, still-empty collection.
+        /// that runs before the task finishes sees a collection that is empty or incomplete;
+        /// isOpenReadOnlyPdfPending tells that state apart from a finished call.
         /// </summary>
         private IOpenResultsCollection openReadOnlyPdfResults;
+        /// <summary>
+        /// True from the start of the latest OpenReadOnlyPdf call until its background task has
+        /// reported an outcome. Earlier calls that are still running do not affect it.
+        /// </summary>
+        private bool isOpenReadOnlyPdfPending;
+        // Guards openReadOnlyPdfResults and isOpenReadOnlyPdfPending, which must change together.
+        private readonly object resultsLock = new object();
         private readonly IDialogFactory dialogFactory;
 
         public DocumentOpenDialogWrapper(INdClickLogger logger,
@@ -42,6 +50,10 @@
             this.openDialogHelper = openDialogHelper;
         }
 
+        /// <summary>
+        /// Raised from the background task before it ends, so a handler that polls for the pending
+        /// state still sees the call as pending.
+        /// </summary>
         public event ProcessDocumentEventHandler OpenReadOnlyPdfResultEvent;
 
         public void OpenReadOnlyPdf(string navigationPath = null, string dialogTitle = null, string fileTypes = null,
@@ -50,7 +62,14 @@
         {
             // Created before the task starts, so CheckOpenReadOnlyPdfResult never returns the
             // previous call's results once this call has begun.
-            openReadOnlyPdfResults = new OpenResultsCollection();
+            // The task keeps its own reference, so a dialog still open from an earlier call
+            // cannot write into this call's collection.
+            IOpenResultsCollection results = new OpenResultsCollection();
+            lock (resultsLock)
+            {
+                openReadOnlyPdfResults = results;
+                isOpenReadOnlyPdfPending = true;
+            }
 
             taskFactoryHelper.StartNew(() =>
             {
@@ -80,7 +99,7 @@
                         dialog.ConvertToPdf
                             ? ObtainDocumentMode.OpenForReadOnly
                             : ObtainDocumentMode.NavigateReadOnly,
-                        ObtainDocumentMode.NavigateWithActivity, OpenReadOnlyPdfResultEvent, openResultsCollection: openReadOnlyPdfResults,
+                        ObtainDocumentMode.NavigateWithActivity, OpenReadOnlyPdfResultEvent, openResultsCollection: results,
                         addVersionNumberIfMultipleVersionsSelected: true, createVersionForAttachment: dialog.OpenAsNewVersion,
                         createSingleFolderForAttachments: true, raiseEvent: raiseEvent);
                     // On Ok the helper has already filled the collection. Cancel, Error and
@@ -88,22 +107,61 @@
                     if (processingResult != ExtensibilityResult.Ok)
                     {
                         openDialogHelper.PopulateOpenResult(OpenReadOnlyPdfResultEvent,
-                            openReadOnlyPdfResults, processingResult, raiseEvent);
+                            results, processingResult, raiseEvent);
                     }
                 }
+
+                // Not in a finally block: after an exception the call is finished only once the
+                // error handler below has recorded the Error result.
+                CompleteOpenReadOnlyPdf(results);
             }, ex =>
             {
                 // Any exception thrown inside the task ends up here, including
                 // NotSupportedException for an unhandled dialog result. It is reported as Error
                 // through the same event and collection.
                 logger.Error(ex);
-                openDialogHelper.PopulateOpenResult(OpenReadOnlyPdfResultEvent, openReadOnlyPdfResults,
-                    ExtensibilityResult.Error, raiseEvent);
+                try
+                {
+                    openDialogHelper.PopulateOpenResult(OpenReadOnlyPdfResultEvent, results,
+                        ExtensibilityResult.Error, raiseEvent);
+                }
+                finally
+                {
+                    // Also runs when reporting fails, so the call does not stay pending.
+                    CompleteOpenReadOnlyPdf(results);
+                }
             });
         }
+
         public IOpenResultsCollection CheckOpenReadOnlyPdfResult()
         {
-            return openReadOnlyPdfResults;
+            return CheckOpenReadOnlyPdfResult(out _);
+        }
+
+        /// <summary>
+        /// Returns the results of the latest OpenReadOnlyPdf call together with its state.
+        /// While isPending is true the collection may still be empty or incomplete. Before the
+        /// first call the result is null and isPending is false.
+        /// </summary>
+        public IOpenResultsCollection CheckOpenReadOnlyPdfResult(out bool isPending)
+        {
+            lock (resultsLock)
+            {
+                isPending = isOpenReadOnlyPdfPending;
+                return openReadOnlyPdfResults;
+            }
+        }
+
+        private void CompleteOpenReadOnlyPdf(IOpenResultsCollection results)
+        {
+            lock (resultsLock)
+            {
+                // A newer call may have started meanwhile; its pending state must survive.
+                if (ReferenceEquals(results, openReadOnlyPdfResults))
+                {
+                    isOpenReadOnlyPdfPending = false;
+                }
+            }
         }
     }
 }
